The tutorial helper for tests can only play a new town's tutorial from beginning to end. A test that needs the town partway through, say once the cat is given but the second building is not yet placed, has to copy the helper's body or do without. Let a test play only a chosen run of the tutorial's steps, pick up later from where it stopped, and start a new town already played through a given step. Asking for steps in the wrong order should fail clearly. Playing the whole tutorial must work exactly as it does today.

Today Tutorial.Play is one method with no parameters. It waits four seconds, saws three trees, places a blueprint, gives the cat, places a second blueprint, gives the citizens what they want until the bird is given, buys a tree in the shop and taps the town's sign. There is no way out of that sequence other than its end, so the only town a test can get from it is one whose tutorial is already over.

That matters because the states in between are the interesting ones. What the town looks like between the cat and the second blueprint, or before the shop is first opened, exists only for a moment inside Play. A test that wants it must repeat the taps, drags and waits itself, and those copies then drift apart whenever the tutorial's timing changes.

The body already falls into steps. Each stretch begins with what it acts on and ends with the wait that lets the game catch up: 24 seconds after the first blueprint, 10 after the cat, 12 after the second blueprint. What is missing is a name for each stretch and a way to say where to begin and where to stop. So I give the stretches an ordered enum inside Tutorial, with the members Trees, FirstBlueprint, Cat, SecondBlueprint, Bird, Shop and Sign, and turn each into a small private method.

The public side is an overload, Play(from, to), with both ends included. The existing Play() stays and asks for Trees to Sign. Tests call Tutorial.Play() with no arguments, so that form has to keep compiling and keep doing the same thing. An overload reads better here than two optional parameters, since a single argument would leave it unclear whether it means the first step or the last.

I consider sprinkling early returns through the present body, one after each stretch. That would be shorter, but it only answers where to stop. Picking up in the middle would need a second set of conditions to skip ahead, and the two together would be harder to read than a loop over steps. A loop from the first step to the last gives both with one comparison, and the enum's order is the single place where the sequence is written.

Another possibility is to make the step methods public and let each test string them together. I prefer not to, because then every test would carry its own idea of the order, and a missed step would show up as a confusing failure further on. Keeping them private behind the range leaves the order with the helper.

The opening wait of four seconds needs a decision. It belongs either to the tree step or to every call. I keep it in front of the loop, so it happens once per call whatever the first step is. For a full run that is exactly where it is now. For a later call it gives the town a moment to settle, which probably helps most when a test has done something else in between.

Take the full run first. Under the present lines Play() waits 4, does the three trees, places a blueprint, waits 24, gives the cat in at most six attempts, waits 10, places the second blueprint, waits 12, and so on to the sign and its final wait of 3. Under the new lines Play() calls Play(Step.Trees, Step.Sign), which waits 4 and then runs the seven methods in that same order with those same waits inside them. No wait moves across another action, so the game receives the same input at the same moments.

Now a partial run. A test that wants the town right after the cat can do nothing useful today, because Play() carries on past it to the second blueprint and the bird. With Play(Step.Trees, Step.Cat) the loop ends after the cat's 10 seconds and the town is left there. A following Play(Step.SecondBlueprint, Step.Bird) waits 4 and places the second blueprint, so the gap there is 14 seconds in place of 10. That difference exists only for a split run, and Place is probably tolerant of it, since the blueprint should simply sit waiting to be confirmed.

A range given backwards needs its own answer. With only the loop, from Bird to Cat would run zero steps, and the test would go on in a town that has not moved. That is the kind of silent nothing that makes a test pass for the wrong reason. So from being greater than to throws an ArgumentException whose message names both steps, and it does so before the opening wait, so the game is not touched. Equal ends are fine and play a single step.

One limit is worth knowing. The cat and bird loops decide whether they are done by searching the whole log for the received item line. Playing the cat step a second time with the same log therefore gives nothing and only waits its 10 seconds. Within one tutorial each is given once, so I leave that check as it is. The caller is also responsible for starting from the step that really comes next; the helper does not look at the town to verify it, and the comment on the overload says what it expects.

Most tests that want a midway town will first start a new one, so TestTown gets StartAfter, which takes the last step to be played. It starts a new game and plays from the trees through that step. It sits beside Start, which does the opposite job of skipping the tutorial altogether, and the two together cover a town without the tutorial and a town partway into it. Start itself does not change.

The tests should pin down the two ends of the range and the refusal. After StartAfter(Step.Cat) the log must hold "received item cat" and must not hold "received item bird", which shows both that the cat step is included and that the play does not run on through the bird step. Going on from SecondBlueprint to Bird must then bring the bird into the log, which shows that a split run joins up. The backwards range must throw, and that test needs no open scene because the check comes first.

These cases live in a small class next to the helpers, since they test the helpers more than the game. The two that play the tutorial go through the trees and the cat, so they cost a good part of a full play each, and I keep their number low for that reason. What still has to be checked by running them is that the bird is reached after the additional four seconds; I expect it, because the giving loop allows twelve rounds, but the random sky letters make it something to confirm and not assume.

@@ -146,6 +146,17 @@
 
 // plays a new town's tutorial as a player follows the finger, by what `look` shows
 public static class Tutorial {
+	// the tutorial's steps, in the order they are played
+	public enum Step {
+		Trees, // three trees are sawn
+		FirstBlueprint, // the first blueprint is placed
+		Cat, // the cat is given to the citizen who wants it
+		SecondBlueprint, // the second blueprint is placed
+		Bird, // the citizens are given what they want, until the bird is
+		Shop, // a tree is bought in the shop and placed
+		Sign // the town's sign is tapped
+	}
+
 	// in the sky, right of the cross promotion's column
 	public static bool OnScreen(TestGame.Seen s) { return s.at.x > 64 && s.at.x < 1024 && s.at.y > 560 && s.at.y < 768; }
 
@@ -229,9 +240,32 @@
 		TestGame.Wait(2);
 	}
 
+	// the whole tutorial
 	public static void Play() {
+		Play(Step.Trees, Step.Sign);
+	}
+
+	// the steps from one to another, both included; the town must stand where the step before them leaves it
+	public static void Play(Step from, Step to) {
+		if (from > to) throw new ArgumentException(string.Format("the tutorial plays {0} before {1}", to, from));
 		TestGame.Wait(4);
-		// three trees are sawn: each is tapped, its word spelled and the saw worked over it
+		for (var step = from; step <= to; step++) PlayStep(step);
+	}
+
+	static void PlayStep(Step step) {
+		switch (step) {
+			case Step.Trees: SawTrees(); break;
+			case Step.FirstBlueprint: PlaceFirstBlueprint(); break;
+			case Step.Cat: GiveCat(); break;
+			case Step.SecondBlueprint: PlaceSecondBlueprint(); break;
+			case Step.Bird: GiveUntilBird(); break;
+			case Step.Shop: BuyTree(); break;
+			case Step.Sign: TapSign(); break;
+		}
+	}
+
+	// three trees are sawn: each is tapped, its word spelled and the saw worked over it
+	static void SawTrees() {
 		for (int t = 0; t < 3; t++) {
 			for (int i = 0; i < 10 && TestGame.Sprite("greenPineTree") == null; i++) TestGame.Wait(1);
 			var tree = TestGame.Sprite("greenPineTree");
@@ -241,25 +275,43 @@
 			TestGame.Wait(5);
 			Saw();
 		}
+	}
+
+	static void PlaceFirstBlueprint() {
 		Place("BluePrint(Clone)");
 		TestGame.Wait(24);
+	}
+
+	static void GiveCat() {
 		for (int i = 0; i < 6 && !TestGame.log.ToString().Contains("received item cat"); i++) GiveItem("cat");
 		TestGame.Wait(10);
+	}
+
+	static void PlaceSecondBlueprint() {
 		Place("BluePrint(Clone)");
 		TestGame.Wait(12);
-		// what the citizens want is given, until the tutorial's bird is
+	}
+
+	// what the citizens want is given, until the tutorial's bird is
+	static void GiveUntilBird() {
 		for (int i = 0; i < 12 && !TestGame.log.ToString().Contains("received item bird"); i++) {
 			TestGame.Wait(6);
 			GiveItem(null);
 		}
 		TestGame.Wait(6);
-		// a tree is bought in the shop and placed
+	}
+
+	// a tree is bought in the shop and placed
+	static void BuyTree() {
 		WaitFor("ShopButton");
 		TestGame.ClickAt("ShopButton");
 		TestGame.Wait(3);
 		TestGame.Input("click 512 384");
 		Place("DecorGhost(Clone)");
 		TestGame.Wait(12);
+	}
+
+	static void TapSign() {
 		WaitFor("CitySign");
 		TestGame.ClickAt("CitySign");
 		TestGame.Wait(3);
@@ -275,4 +327,32 @@
 		GameController.instance.startGameController.StartGame(HelperFunctions.SaveKey.WORLD1);
 		TestGame.Wait(4);
 	}
+
+	// a new town whose tutorial is played through the step given, and no further
+	public static void StartAfter(Tutorial.Step last) {
+		TestGame.StartNewGame();
+		Tutorial.Play(Tutorial.Step.Trees, last);
+	}
 }
+
+// the tutorial played in parts
+public class TutorialStepTests {
+	[Fact]
+	public void StopsAfterTheStepAsked() {
+		TestTown.StartAfter(Tutorial.Step.Cat);
+		Assert.Contains("received item cat", TestGame.log.ToString());
+		Assert.DoesNotContain("received item bird", TestGame.log.ToString());
+	}
+
+	[Fact]
+	public void GoesOnFromTheNextStep() {
+		TestTown.StartAfter(Tutorial.Step.Cat);
+		Tutorial.Play(Tutorial.Step.SecondBlueprint, Tutorial.Step.Bird);
+		Assert.Contains("received item bird", TestGame.log.ToString());
+	}
+
+	[Fact]
+	public void RefusesStepsInTheWrongOrder() {
+		Assert.Throws<ArgumentException>(() => Tutorial.Play(Tutorial.Step.Bird, Tutorial.Step.Cat));
+	}
+}
